When the tool runs from the command line, the progress window is not what the user watches, yet every progress update is still aimed only at it. Status messages reach the console, but the current file's percentage, the rows loaded, the estimated time remaining and the overall completion never do. A long unattended load therefore looks frozen until it finishes. Command-line runs should write this progress to the console in a readable, throttled form that does not flood the log. Window behaviour must stay exactly as it is.

Most of the update methods in this window start with a check on Constants.CMD_LINE_EXECUTION. UpdateProgressStatus and addProgressText use it to send their text to Logger.ConsoleLogInfo instead of the list box. UpdateProgressBar, UpdateProgressBarLabel, the title method and the folder method use it to do nothing at all. The remaining four methods have no check. These are UpdateTotalFileCount, UpdateCurrentFileTotalRowCount, UpdateCurrentLoadedRowCount and setOverallCompletionStatus. They always go through this.Invoke and write to labels and the overall bar, whatever mode is running. In command-line mode nobody looks at those labels. If the window was never shown, Invoke there probably has no handle to marshal onto. Either way, the counts and the time estimate that the form already computes never reach the console.

I want command-line mode to treat the console as the display. The four unguarded methods should update the shared fields directly on the calling thread and write a line, instead of invoking onto the form. UpdateProgressBar, which does nothing in that mode today, should write the current file's percentage. The GUI paths should stay as they are.

Flooding is the main risk. The Salesforce uploader calls UpdateProgressBar(2, position * 90 / length) inside its read loop, so it can fire very often. A row-count loader can also call UpdateCurrentLoadedRowCount for every batch. I will throttle current-file output to steps of CONSOLE_PROGRESS_STEP, which is 10 percent. A new private helper, reportConsoleCurrentProgress, remembers the last percentage it wrote in consoleLastReportedCurrentPercent. It writes only when the percentage moves into a higher tenth. A value of -1 means nothing has been written yet for this file, so the first update always appears. Both UpdateProgressBar and UpdateCurrentLoadedRowCount go through this helper. If a loader calls both, the shared throttle stops the same step from being written twice.

File boundaries need care. UpdateCurrentFileTotalRowCount marks a new file clearly, so it resets the throttle to -1. The BigQuery and Salesforce paths never call it, though. They only report 25 then 100, or 0 to 90 then 100, for each file. Without a reset, a second file's 25 would be suppressed after the first file's 100. So the helper also resets when the percentage goes backwards, and treats that as the start of a new file. UpdateProgressBar keeps the bar's own rule that a value above 100 counts as 0. On the console that becomes a backwards step and a fresh "0 %" line. Negative values are clamped to 0, so a percentage can never run backwards into a negative tenth.

Here is a worked example. A 5,000-row file is announced with UpdateCurrentFileTotalRowCount(5000). The console reads "Current file: 5,000 row(s) to load." Twenty seconds later UpdateCurrentLoadedRowCount(1000) arrives. Today that call invokes onto the form, sets the estimate label and writes nothing. With the change it writes "Current file: 20 % - 1,000 of 5,000 loaded. About 0 hour(s) 1 min(s) 20 sec(s) remaining." A later call at 1,200 rows is 24 percent, still in the same tenth as 20, so it is skipped. The call at 1,500 rows, 30 percent, is written. The estimate is the same average-time-per-row calculation the label uses: 20 s / 1000 * 4000 = 80 s.

To keep the wording identical on screen and console, I move the estimate into a private formatEstimatedTimeRemaining(rowCount). It returns the "{0} hour(s) {1} min(s) {2} sec(s)" text. The GUI branch of UpdateCurrentLoadedRowCount now only sets loadCount and assigns that result to label_progressbar_estTimeRemaining, so the label text does not change. The explanatory comment with the 80-second example moves with the calculation.

I also factor the " {0} of {1} loaded." text into formatLoadedRowCount. It takes the loaded figure as an already formatted string. I did consider passing a number, but the label today formats a float, (progressValue / 100) * currentFileTotalRowCount, with "N0". Formatting that value as a double could print more digits for very large totals. Passing the string keeps the GUI rounding exactly as before. UpdateCurrentLoadedRowCount formats its integer directly.

With zero rows loaded, the estimate divides by zero and produces nonsense. That is the label's existing behaviour and I leave it alone in the GUI. On the console I add the estimate only when rowCount is above 0, so the first line of a file shows the count alone.

UpdateProgressBar in command-line mode acts only on index 2, matching the GUI branch. The row detail appears only when currentFileTotalRowCount is above 0. The BigQuery and Salesforce paths report percentages without a row total, and for them " 0 of 0 loaded." would mislead. For example, UpdateProgressBar(2, 25) from the BigQuery loader writes "Current file: 25 %". The following UpdateProgressBar(2, 100) writes "Current file: 100 %". Today both calls are silent.

Overall completion gets its own, simpler rule. setOverallCompletionStatus computes the same percentage as the bar, (int)(filesLoaded * 100 / totalFileCount). In command-line mode it writes that percentage whenever it differs from consoleLastReportedOverallPercent. For 2 of 5 files the line is "Overall: 40 % (2 of 5 file(s) done)". UpdateTotalFileCount resets that memory to -1 and announces "5 file(s) to process.", so a new batch always reports. I do not throttle the overall line by tens, because it usually moves once per file.

UpdateProgressBarLabel with index 1 carries the overall status, and its "complete" text is what swaps the buttons in the window. In command-line mode I write that value as "Overall status: ..." so the end of a run is visible. I leave the current label, index 2, silent. It only repeats the percentage that UpdateProgressBar already writes, and writing it would double every line.

One alternative would be to keep using Invoke and log from inside the callbacks. That still depends on the form having a handle in a mode where it is not meant to be displayed, so I rejected it. The command-line branches run on the calling thread and return early. The GUI code after them is byte-for-byte the same, apart from the two helper calls, which produce identical text.

The comments need updating to match. The header now says the window is not used for display in command-line mode. It says the progress methods keep counts on the calling thread and write throttled lines, and it names the methods that still do nothing there. The precondition comment in UpdateTotalFileCount stays true, because the console overall percentage divides by totalFileCount just as the bar does. The UpdateProgressBar summary, "only index 2 is acted on", also still holds.

Tests should pin down several things with CMD_LINE_EXECUTION set. Calls at 0, 5, 12 and 100 percent produce lines for 0, 12 and 100 only. A drop from 100 to 25 writes 25 again. A value of 150 writes a 0 line. Percentage updates without a total omit the row detail. A zero loaded count omits the estimate. Repeated setOverallCompletionStatus calls with the same value write once. With the flag cleared, the label texts, the estimate text and the overall bar values must match what they are today.

@@ -1,9 +1,15 @@
 /*
  * A Windows Forms window that shows progress for a conversion or data load. Worker code calls its
  * public update methods, and each one runs its control changes on the UI thread through Invoke,
- * writing to the two progress bars, the labels or the message list. Most of these methods do
- * nothing when Constants.CMD_LINE_EXECUTION is set, and the text-only ones send their text to
- * Logger.ConsoleLogInfo instead. Counts and timings are kept in fields shared between calls.
+ * writing to the two progress bars, the labels or the message list. When
+ * Constants.CMD_LINE_EXECUTION is set the window is not used for display: the text-only methods
+ * send their text to Logger.ConsoleLogInfo, and the progress methods keep the shared counts and
+ * timings on the calling thread and write progress lines to the console instead. Current-file
+ * progress is written once per CONSOLE_PROGRESS_STEP percent, so frequent updates do not flood
+ * the log, and the overall completion is written whenever its percentage changes. The title,
+ * folder and current-percentage label methods still do nothing in that mode, and
+ * addConnectionDetails skips its label there. Counts and timings are kept in fields shared
+ * between calls.
  * UpdateTotalFileCount feeds the overall bar. UpdateCurrentFileTotalRowCount must run before
  * UpdateCurrentLoadedRowCount, because it sets the total and the start time that the estimate
  * uses.
@@ -22,6 +28,16 @@
 {
     public partial class CommandLineSplash : Form
     {
+        // Command-line mode writes the current file's progress once per this many percent.
+        private const int CONSOLE_PROGRESS_STEP = 10;
+
+        // Last current-file percentage written to the console; -1 means nothing has been written
+        // for the current file yet.
+        private int consoleLastReportedCurrentPercent = -1;
+
+        // Last overall percentage written to the console; -1 means nothing has been written yet.
+        private int consoleLastReportedOverallPercent = -1;
+
         public CommandLineSplash()
         {
             InitializeComponent();
@@ -104,6 +120,14 @@
             // fileCount should be at least 1, because UpdateProgressBar and
             // setOverallCompletionStatus both divide by it; the field starts at 1 until this is
             // called.
+            if (Constants.CMD_LINE_EXECUTION)
+            {
+                totalFileCount = fileCount;
+                consoleLastReportedOverallPercent = -1;
+                Logger.ConsoleLogInfo(string.Format("{0} file(s) to process.", fileCount));
+                return;
+            }
+
             this.Invoke(new MethodInvoker(() =>
             {
                 totalFileCount = fileCount;
@@ -112,6 +136,17 @@
 
         public void UpdateCurrentFileTotalRowCount(int rowCount)
         {
+            if (Constants.CMD_LINE_EXECUTION)
+            {
+                currentFileTotalRowCount = rowCount;
+                startTimeStamp = DateTime.Now;
+                // A new file starts, so its first progress update is always written.
+                consoleLastReportedCurrentPercent = -1;
+                Logger.ConsoleLogInfo(string.Format("Current file: {0} row(s) to load.",
+                    rowCount.ToString("N0", CultureInfo.InvariantCulture)));
+                return;
+            }
+
             this.Invoke(new MethodInvoker(() =>
             {
                 currentFileTotalRowCount = rowCount;
@@ -125,17 +160,29 @@
 
         public void UpdateCurrentLoadedRowCount(int rowCount)
         {
+            if (Constants.CMD_LINE_EXECUTION)
+            {
+                loadCount = rowCount;
+                int loadedPercent = currentFileTotalRowCount > 0
+                    ? (int)Math.Min(100L, (long)rowCount * 100 / currentFileTotalRowCount)
+                    : 0;
+
+                // With no rows loaded yet there is no average to estimate from, so only the count
+                // is written.
+                string detail = " -" + formatLoadedRowCount(rowCount.ToString("N0", CultureInfo.InvariantCulture));
+                if (rowCount > 0)
+                {
+                    detail += " About " + formatEstimatedTimeRemaining(rowCount) + " remaining.";
+                }
+
+                reportConsoleCurrentProgress(Math.Max(0, loadedPercent), detail);
+                return;
+            }
+
             this.Invoke(new MethodInvoker(() =>
             {
                 loadCount = rowCount;
-                TimeSpan getDurationSpan = DateTime.Now - startTimeStamp;
-                // Remaining time is the average time per row so far times the rows left; for
-                // example, 20 s for 1,000 of 5,000 rows gives 20/1000*4000 = 80 s, shown as 0
-                // hour(s) 1 min(s) 20 sec(s).
-                TimeSpan estimateTimeRemaining = new TimeSpan((long)(((double)getDurationSpan.Ticks / rowCount) * (currentFileTotalRowCount - loadCount)));
-
-                label_progressbar_estTimeRemaining.Text = string.Format("{0} hour(s) {1} min(s) {2} sec(s)",
-                    (int)estimateTimeRemaining.TotalHours, estimateTimeRemaining.Minutes, estimateTimeRemaining.Seconds);
+                label_progressbar_estTimeRemaining.Text = formatEstimatedTimeRemaining(rowCount);
             }));
         }
 
@@ -171,11 +218,25 @@
 
                         // The loaded row count comes from the percentage; for example, 25 percent
                         // of 8,000 rows shows " 2,000 of 8,000 loaded.".
-                        label_progressbar_currentRowCountLoadStatus.Text = string.Format(" {0} of {1} loaded.",
-                            ((progressValue / 100) * currentFileTotalRowCount).ToString("N0", CultureInfo.InvariantCulture),
-                            currentFileTotalRowCount.ToString("N0", CultureInfo.InvariantCulture));
+                        label_progressbar_currentRowCountLoadStatus.Text = formatLoadedRowCount(
+                            ((progressValue / 100) * currentFileTotalRowCount).ToString("N0", CultureInfo.InvariantCulture));
                     }
                 }));
+            }
+            else if (progressBarIndex == 2)
+            {
+                var progressAsInt = (int)progressValue;
+                // Same rule as the current bar: a value above 100 counts as 0, the start of the
+                // next file; a negative value is written as 0.
+                int currentPercent = progressAsInt > 100 ? 0 : Math.Max(0, progressAsInt);
+
+                // Without a row total (for example when only percentages are reported) the row
+                // count would read " 0 of 0 loaded.", so only the percentage is written.
+                string detail = currentFileTotalRowCount > 0
+                    ? " -" + formatLoadedRowCount(((progressValue / 100) * currentFileTotalRowCount).ToString("N0", CultureInfo.InvariantCulture))
+                    : string.Empty;
+
+                reportConsoleCurrentProgress(currentPercent, detail);
             }
         }
 
@@ -205,6 +266,12 @@
                         }
                 }));
             }
+            else if (index == 1)
+            {
+                // The overall status, such as a completion message, is written to the console;
+                // the current label only repeats the percentage that UpdateProgressBar writes.
+                Logger.ConsoleLogInfo("Overall status: " + value);
+            }
         }
 
         public void UpdateProgressStatus(string status)
@@ -294,6 +361,19 @@
 
         internal void setOverallCompletionStatus(float filesLoaded)
         {
+            if (Constants.CMD_LINE_EXECUTION)
+            {
+                // Same percentage as the overall bar; a repeated value is not written again.
+                int overallPercent = (int)((filesLoaded * 100 / totalFileCount));
+                if (overallPercent != consoleLastReportedOverallPercent)
+                {
+                    consoleLastReportedOverallPercent = overallPercent;
+                    Logger.ConsoleLogInfo(string.Format("Overall: {0} % ({1} of {2} file(s) done)", overallPercent,
+                        filesLoaded.ToString("N0", CultureInfo.InvariantCulture), totalFileCount));
+                }
+                return;
+            }
+
             this.Invoke(new MethodInvoker(() =>
             {
                 // Sets the overall bar outright; for example, 2 of 5 files gives 40. filesLoaded
@@ -302,5 +382,54 @@
                 progressBar_cmdLineSplash_overall.Value = (int)((filesLoaded * 100 / totalFileCount));
             }));
         }
+
+        /// <summary>
+        /// Builds the " x of y loaded." text shared by the current-file label and the console;
+        /// loadedRows comes already formatted so each caller keeps its own rounding.
+        /// </summary>
+        private string formatLoadedRowCount(string loadedRows)
+        {
+            return string.Format(" {0} of {1} loaded.", loadedRows,
+                currentFileTotalRowCount.ToString("N0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Estimates the time left for the current file from loadCount, currentFileTotalRowCount
+        /// and startTimeStamp; rowCount should be above 0 for a meaningful estimate.
+        /// </summary>
+        private string formatEstimatedTimeRemaining(int rowCount)
+        {
+            TimeSpan getDurationSpan = DateTime.Now - startTimeStamp;
+            // Remaining time is the average time per row so far times the rows left; for
+            // example, 20 s for 1,000 of 5,000 rows gives 20/1000*4000 = 80 s, shown as 0
+            // hour(s) 1 min(s) 20 sec(s).
+            TimeSpan estimateTimeRemaining = new TimeSpan((long)(((double)getDurationSpan.Ticks / rowCount) * (currentFileTotalRowCount - loadCount)));
+
+            return string.Format("{0} hour(s) {1} min(s) {2} sec(s)",
+                (int)estimateTimeRemaining.TotalHours, estimateTimeRemaining.Minutes, estimateTimeRemaining.Seconds);
+        }
+
+        /// <summary>
+        /// Writes the current file's progress to the console in command-line mode, once per
+        /// CONSOLE_PROGRESS_STEP percent. A percentage lower than the last one written means a new
+        /// file has started, so it is written again from there.
+        /// </summary>
+        private void reportConsoleCurrentProgress(int percent, string detail)
+        {
+            if (percent < consoleLastReportedCurrentPercent)
+            {
+                consoleLastReportedCurrentPercent = -1;
+            }
+
+            // For example, after 20 is written, 24 is skipped and 30 is written.
+            if (consoleLastReportedCurrentPercent >= 0
+                && percent / CONSOLE_PROGRESS_STEP <= consoleLastReportedCurrentPercent / CONSOLE_PROGRESS_STEP)
+            {
+                return;
+            }
+
+            consoleLastReportedCurrentPercent = percent;
+            Logger.ConsoleLogInfo(string.Format("Current file: {0} %{1}", percent, detail));
+        }
     }
 }
